StopScanner has no effect while a start is still waiting out its one-second delay, so a caller that stops and leaves still gets a running scanner. Both StopScanner and a repeated StartScanner should cancel the waiting request, and starting or stopping by any other route should use it up. Auto-start must never turn off a scanner that is starting or running. A reader error must end the scan even when nobody is subscribed. The reader must be closed on the page it was opened on, including after a start that finally fails or a cancelled retry. The one-second delay and the toggle remain.

The root of the problem is that a start exists in two places and the class only knows about one of them. StartScanner posts an action to a Handler and forgets it, and a second later that action reaches StartScanner_proc, which looks at m_bScanning and toggles. During that second nothing records that a request is waiting. StopScanner tests only m_bScanning, finds it false, and returns without doing anything.

Take StartScanner at 0 ms followed by StopScanner at 300 ms. Today the stop does nothing, and at 1000 ms StartScanner_proc sees m_bScanning false and starts an inventory that nobody wants any more. With the request recorded, the stop at 300 ms withdraws it, and the action at 1000 ms finds that its request no longer stands and does nothing.

I keep a flag for whether a request is waiting and a number identifying the latest one. A flag alone is not enough: start at 0 ms, stop at 300 ms, start again at 500 ms leaves two posted actions. The first fires at 1000 ms while the flag is true again, but its number is 1 and the current number is 2, so it is ignored. The second fires at 1500 ms with a matching number and starts the scan. The alternative is to keep the Handler and remove its callbacks, but the action hops through RunOnUiThread afterwards, and a removal would miss a request already past the Handler. Checking on the UI thread, right before the toggle, covers both legs.

A second StartScanner while one is waiting needs a decision. Today two calls at 0 and 400 ms start the scanner at 1000 ms and stop it at 1400 ms, so the end result is off. Taking the waiting request back gives the same end result without the brief run of the reader, and it respects the toggle that StartScanner_proc documents. If the scanner is already running, the same pair of calls leaves that scan running instead of stopping and restarting it. I prefer this to ignoring the second call, which would turn a quick double press into a start.

StartScanner_proc is public, so it can also be called directly. Whatever request is waiting at that moment is marked as used at the top of the method; otherwise it would fire later and undo what the direct call has just done. The retry flag stays untouched there, because the call may itself be the retry, and clearing it would let failures retry without end.

Auto-start has the opposite fault. ParseConfig calls StartScanner whenever AutoStartScanning is true, and because of the toggle that stops a scanner that is already running. A setting whose name promises a start should not do that. I let it act only when nothing is running and nothing is waiting. A scan in progress therefore carries on with the single-scan choice it was started with, and the flag passed to ParseConfig does not replace it.

The page handling is tied to the same lifecycle. The start calls ActivityOnCreate and ActivityOnResume on PageController.Instance.CurrentPage, and the stop reads CurrentPage again for ActivityOnPause and ActivityOnDestroy. If the scan opens on page A and the user has moved to page B, the teardown goes to B and A is never closed. Remembering the activity from the start and passing that one to the teardown makes the pair match: A is opened and A is closed.

The stop callback can run later, so it has to capture the activity locally while the field is cleared at once. A new scan may open its own page in the meantime. If that page is the same one, the callback must leave it open, since closing it would pull the reader from under the new scan; the end of the new scan closes it. If it is another page, the old one is closed as expected.

A failed start needs care. In the final failure branch today only a toast is shown, and the page opened before the attempt is never closed. I close it there. I do not close it between the first failure and the retry, because the reader probably needs that second to become ready, and tearing it down would work against the retry. For the same reason the retry still opens the page again, just as it does now. If the current page has changed by then, the earlier page is closed first. Withdrawing a waiting retry also closes the page and clears the retry flag, so a later request gets its own retry.

InventoryDidStop reports an error and calls StopScanner only when OnScanResult has a subscriber. Without one, a result such as BatteryTooLow leaves m_bScanning true, and the next StartScanner is taken as a stop. Ending the scan outside the subscriber check fixes that. The visible consequence is that the stopping toast now also appears in that situation, which is accurate.

There is one trap in letting StopScanner withdraw requests. InventoryTagFound calls the handler and then StopScanner in single-scan mode. A handler that asks for the next scan by calling StartScanner gets it today, because the stop does not touch the posted action. If the callback kept using the withdrawing StopScanner, that new request would be lost. BarCodeManager does subscribe a handler and also calls StartScanner, so I treat this as a pattern that has to survive.

I therefore split the stop in two. StopScanner withdraws and then ends the scan, while the callbacks withdraw before calling the handler and only end the scan afterwards. The order of report and stop stays the same, and a request made inside the handler is kept. The early withdrawal is also right in itself: a request waiting while a scan runs was meant to stop it, and if a tag ends the scan first, that request would today start a fresh one. In the error path I withdraw only while scanning, so a late error cannot swallow a start requested after an earlier stop.

When ending a scan I clear m_bScanning before calling StopInventorySync instead of after it. A stop result delivered during that call could otherwise enter the same path a second time, and now that errors end the scan without a subscriber this matters a little more. StopInventorySync logs its exceptions and does not rethrow them, so the flag ends up false either way.

A test should use a fake reader and a controllable delay, if the surrounding project allows it; that still has to be checked. It should pin down stop during the delay, start-stop-start within one second, a double start, auto-start while waiting and while scanning, and a start made from the handler in single-scan mode. It should also check that an error without a subscriber leaves the next start working, and that the activity passed to ActivityOnDestroy is the one given to ActivityOnCreate after a page change, a second failure and a withdrawn retry.

@@ -2,7 +2,8 @@
  * Wraps a shared Ugi RFID reader as an inventory delegate and reports scanned tags and reader
  * errors through OnScanResult. StartScanner creates and opens the Ugi singleton if needed, waits
  * one second, and then runs StartScanner_proc on the current page's UI thread. StartScanner_proc
- * acts as a toggle: it starts an inventory when idle and stops it when already scanning. Tag
+ * acts as a toggle: it starts an inventory when idle and stops it when already scanning. While a
+ * request is waiting out its second, StopScanner or another StartScanner withdraws it. Tag
  * callbacks send each EPC to subscribers, putting Delimiter before every tag after the first, and
  * single-scan mode stops after one tag. ParseConfig applies semicolon-separated key=value settings
  * to the inventory configuration and can auto-start scanning.
@@ -34,8 +35,8 @@
         public delegate void ScanResultDelegate(string _content, bool _bisError);
         /// <summary>
         /// Raised with the tag text and false from InventoryTagFound, and with an error message and
-        /// true from InventoryDidStop. With no subscriber, found tags are dropped and error results
-        /// do not stop the scanner.
+        /// true from InventoryDidStop. With no subscriber, found tags are dropped, while an error
+        /// result still stops the scanner.
         /// </summary>
         public event ScanResultDelegate OnScanResult;
 
@@ -65,9 +66,27 @@
         private int m_scanCount = 0;
         /// <summary>
         /// Limits automatic restarts after a failed StartInventory to one. It is cleared at the end
-        /// of StartScanner_proc once a start has succeeded or the retry has failed too.
+        /// of StartScanner_proc once a start has succeeded or the retry has failed too, and when a
+        /// waiting retry is withdrawn.
         /// </summary>
         private bool m_bRetrying = false;
+
+        /// <summary>
+        /// True from the moment StartScanner posts its delayed action until StartScanner_proc runs
+        /// or the request is withdrawn.
+        /// </summary>
+        private bool m_bTogglePending = false;
+        /// <summary>
+        /// Number of the latest request made by StartScanner. A delayed action that carries an
+        /// older number belongs to a withdrawn request and is ignored.
+        /// </summary>
+        private int m_toggleRequest = 0;
+
+        /// <summary>
+        /// The page the Ugi activity lifecycle is currently open on, or null when it is closed. It
+        /// stays set between a failed start and its retry.
+        /// </summary>
+        private Activity m_scanActivity = null;
 
         /// <summary>
         /// Gets or sets the delimiter.
@@ -107,19 +126,92 @@
             if(!m_singletonSet)
                 CreateSingleton(PageController.Instance.CurrentPage);
 
+            // A second call while a request is still waiting takes that request back, so two quick
+            // calls leave the scanner as it was.
+            if (m_bTogglePending)
+            {
+                WithdrawPendingToggle();
+                return;
+            }
+
             // The Handler is bound to the looper of the calling thread, and the start runs 1000 ms
             // later. The current page is read when the delayed action runs, not when StartScanner
             // is called.
-            new Handler().PostDelayed(() => { StartScannerOnMainThread(_bSingleScan); }, 1000);
+            var handler = new Handler();
+            int request = ++m_toggleRequest;
+            m_bTogglePending = true;
+            handler.PostDelayed(() => { StartScannerOnMainThread(_bSingleScan, request); }, 1000);
         }
 
         /// <summary>
         /// Starst the scanner on Main thread.
         /// </summary>
         /// <param name="_b">If set to <c>true</c> b.</param>
-        void StartScannerOnMainThread(bool _b)
-        {
-            ((Activity)PageController.Instance.CurrentPage).RunOnUiThread(() => { StartScanner_proc(_b); });
+        /// <param name="_request">Number of the request this start belongs to.</param>
+        void StartScannerOnMainThread(bool _b, int _request)
+        {
+            ((Activity)PageController.Instance.CurrentPage).RunOnUiThread(() =>
+            {
+                // Checked as late as possible, so a request can be withdrawn up to this point.
+                if (m_bTogglePending && _request == m_toggleRequest)
+                    StartScanner_proc(_b);
+            });
+        }
+
+        /// <summary>
+        /// Takes back a request of StartScanner that has not run yet. Does nothing when no request
+        /// is waiting.
+        /// </summary>
+        private void WithdrawPendingToggle()
+        {
+            if (!m_bTogglePending)
+                return;
+
+            m_bTogglePending = false;
+
+            // When idle, the request may be the retry of a failed start, which left the reader open
+            // on its page. A running scan keeps its page.
+            if (!m_bScanning)
+            {
+                m_bRetrying = false;
+                CloseReader(m_scanActivity);
+                m_scanActivity = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Ugi activity lifecycle on the given page and remembers the page for closing.
+        /// </summary>
+        private void OpenReader(Activity _activity)
+        {
+            // Only a retry finds a page still open here. If the user has moved on since the failed
+            // start, the earlier page is closed first.
+            if (m_scanActivity != null && m_scanActivity != _activity)
+                CloseReader(m_scanActivity);
+
+            m_scanActivity = _activity;
+            Ugi.Singleton().ActivityOnCreate(_activity, false, false);
+            Ugi.Singleton().ActivityOnResume(_activity);
+        }
+
+        /// <summary>
+        /// Closes the Ugi activity lifecycle on the given page. Null is ignored, and exceptions are
+        /// logged and not rethrown.
+        /// </summary>
+        private void CloseReader(Activity _activity)
+        {
+            if (_activity == null)
+                return;
+
+            try
+            {
+                Ugi.Singleton().ActivityOnPause(_activity);
+                Ugi.Singleton().ActivityOnDestroy(_activity);
+            }
+            catch (Exception e)
+            {
+                TraceFileHelper.Exception(e);
+            }
         }
 
         /// <summary>
@@ -130,6 +222,10 @@
         {
             var state = Ugi.Singleton().ConnectionState;
 
+            // This call uses up any waiting request, which could otherwise undo the result a moment
+            // later. m_bRetrying is left alone because this may be the retry itself.
+            m_bTogglePending = false;
+
             // Calling this while already scanning stops the scanner instead of starting it again.
             if (!m_bScanning)
             {
@@ -137,9 +233,8 @@
                 m_bSingleScan = _bSingleScan;
 
                 // The Ugi activity lifecycle is opened on the current page before each start.
-                // StopInventorySync closes it later with ActivityOnPause and ActivityOnDestroy.
-                Ugi.Singleton().ActivityOnCreate((Activity)PageController.Instance.CurrentPage, false, false);
-                Ugi.Singleton().ActivityOnResume((Activity)PageController.Instance.CurrentPage);
+                // StopInventorySync closes it later on that same page.
+                OpenReader((Activity)PageController.Instance.CurrentPage);
 
                 TraceFileHelper.Debug("Starting BellaTix scanner...");
                 
@@ -172,6 +267,10 @@
                     else
                     {
                         Toast.MakeText(PageController.Instance.CurrentPage, "Failed to start scanner.", ToastLength.Short).Show();
+
+                        // No further attempt follows, so the page opened for this one is closed.
+                        CloseReader(m_scanActivity);
+                        m_scanActivity = null;
                     }
                 }
             }
@@ -187,10 +286,15 @@
         /// <summary>
         /// When an inventory is active it is stopped, and the lifecycle teardown runs in the stop
         /// callback; otherwise the teardown runs immediately. Exceptions are logged and not
-        /// rethrown, so StopScanner still clears m_bScanning.
+        /// rethrown.
         /// </summary>
         private void StopInventorySync()
         {
+            // The teardown belongs to the page the scan was started on, which need not be the
+            // current one any more. The field is cleared now so that a new scan can set its own.
+            var activity = m_scanActivity;
+            m_scanActivity = null;
+
             try
             {
                 if (Ugi.Singleton().ActiveInventory != null)
@@ -199,14 +303,15 @@
                     {
                         TraceFileHelper.Info("Grokk scanner stopped.");
 
-                        Ugi.Singleton().ActivityOnPause((Activity)PageController.Instance.CurrentPage);
-                        Ugi.Singleton().ActivityOnDestroy((Activity)PageController.Instance.CurrentPage);
+                        // If a new scan has opened the same page meanwhile, it stays open and is
+                        // closed when that scan ends.
+                        if (m_scanActivity != activity)
+                            CloseReader(activity);
                     });
                 }
                 else
                 {
-                    Ugi.Singleton().ActivityOnPause((Activity)PageController.Instance.CurrentPage);
-                    Ugi.Singleton().ActivityOnDestroy((Activity)PageController.Instance.CurrentPage);
+                    CloseReader(activity);
                 }
                 
             }
@@ -320,26 +425,37 @@
                 TraceFileHelper.Exception(exc);
             }
 
-            // This runs even when parsing stopped partway. Because StartScanner_proc toggles,
-            // auto-start while already scanning stops the scanner. _bSingleLine is passed on as
-            // the single-scan flag.
-            if (AutoStartScanning)
+            // This runs even when parsing stopped partway. Because StartScanner toggles, auto-start
+            // is skipped while a scan is running or a request is waiting. _bSingleLine is passed on
+            // as the single-scan flag.
+            if (AutoStartScanning && !m_bScanning && !m_bTogglePending)
                 StartScanner(_bSingleLine);
         }
 
         /// <summary>
-        /// Stops the scanner.
+        /// Stops the scanner, or withdraws a start that is still waiting for its delay.
         /// </summary>
         public void StopScanner()
         {
-            // Does nothing when not scanning. m_bScanning is cleared at once, even though the
-            // inventory stop itself may finish later in its callback.
+            WithdrawPendingToggle();
+            EndScan();
+        }
+
+        /// <summary>
+        /// Ends the running scan but leaves a waiting request alone, so that a start requested by an
+        /// OnScanResult handler survives the stop that follows the handler.
+        /// </summary>
+        private void EndScan()
+        {
+            // Does nothing when not scanning. m_bScanning is cleared first, so a stop result that
+            // arrives during the call does not end the scan twice. The inventory stop itself may
+            // finish later in its callback.
             if (m_bScanning)
             {
                 Toast.MakeText(PageController.Instance.CurrentPage, "Stopping BellaTixIt Scanner...", ToastLength.Short).Show();
 
+                m_bScanning = false;
                 StopInventorySync();
-                m_bScanning = false;
             }
         }
 
@@ -384,13 +500,17 @@
                 {
                     TraceFileHelper.Warning("Warning from Grok scanner: {0}", message);
 
-                    // The error is reported and the scanner stopped only when someone is
-                    // subscribed.
+                    // A request waiting during a scan was meant to stop it, which the error does
+                    // already. It is withdrawn before the handler runs, so that a start requested
+                    // by the handler is kept.
+                    if (m_bScanning)
+                        WithdrawPendingToggle();
+
                     if (OnScanResult != null)
-                    {
                         OnScanResult(message, true);
-                        StopScanner();
-                    }
+
+                    // The scan is over whether or not someone is subscribed.
+                    EndScan();
                 }
             }
         }
@@ -420,11 +540,16 @@
                 
                 ++m_scanCount;
 
+                // This tag ends a single scan, so a request waiting to stop it is no longer needed
+                // and would start a new scan instead. Requests made by the handler are kept.
+                if (m_bSingleScan)
+                    WithdrawPendingToggle();
+
                 OnScanResult(tagId, false);
 
                 // In single-scan mode the scanner stops right after the first reported tag.
                 if (m_bSingleScan)
-                    StopScanner();
+                    EndScan();
             }
         }
 
